After the hurt window closes, a fixed 20 second safe time keeps it from being shown again. Nothing outside the manager can change that length, see how much of it is left, or end it early, for instance when a new fight begins. Game code should be able to set the length, read the remaining seconds, and end the safe time so that the next hit may show the window again. An early end has to hold even if the window's timed close is still pending. With none of this used, everything should behave as it does now.

The safe time rests on two literals that have to agree. `closeTime` starts at -20, and `IsSafeTime` returns false once the real time minus `closeTime` is greater than 20. Callers get only a yes or no, and only `Close` ever moves the starting point. `PlayerPawn` handling in `Pawn` checks `IsSafeTime` before it opens the window, so this one answer decides whether the player sees the effect. Anything that wants a longer pause, a countdown or a fresh start has no way in.

I want three small members on the manager: `SafeDuration` to read and set the length, `SafeTimeLeft` for the seconds still to run, and `ClearSafeTime` to end the period. They belong here because the manager already owns the time of the last close. `IsSafeTime` keeps its name and its type, so the check in `Pawn` needs no change and picks up a new length by itself.

The starting value is the first trap. With -20 as the initial `closeTime`, a length of 60 would make the game look safe right from the start: at 10 seconds the difference is 30, which is not greater than 60, so `IsSafeTime` would be true although no window has ever closed. Choosing a more negative number only moves the problem to a larger length. I prefer a separate flag, `safeTimeStarted`, which `Close` sets and `ClearSafeTime` unsets. Then `closeTime` is a plain clock reading that counts only while the flag is set, and the length can be anything, even infinite.

With the default length the answers stay the same. Say the window closes at 100 seconds. At 115 the difference is 15, so `IsSafeTime` is true under the present comparison and under the new one, and `SafeTimeLeft` gives 5. At 121 the difference is 21 and both say false, with 0 seconds left. If the length is set to 60, 121 seconds becomes safe with 39 seconds to go. I keep the strict greater-than, so a difference of exactly 20 still counts as safe, as it does today, even though `SafeTimeLeft` is already 0 at that instant. The only start-up difference is a clock reading of practically zero, where -20 gives a difference of just 20 and therefore true. The flag gives false there, which is what the comment on the field promises anyway.

The pending timed close is the less obvious part. Loading schedules `Close` for 1.5 seconds later, and the comment beside it says the window also has its own limit of 54 calls. `BeHurtWindow` does call `Close` on the manager, so the window can probably be gone before the timer fires. `Close` records the time even when no window is open, so the late call starts the safe time over. Suppose the window loads at 50, closes itself at 51, and the safe time is ended at 51.2. At 51.5 the timer would run `Close` again and bring back a full 20 seconds, which defeats the request.

I therefore route the timer through a private `AutoClose` that receives the window it was scheduled for. It does nothing only when that window is no longer the current one and no safe time is running. In the example, the window is gone and the flag is unset at 51.5, so the timer passes without effect. If a new window has been loaded at 51.3, the old timer leaves it alone as well, instead of shutting it after a fifth of a second. The new window has its own timer for 52.8.

A simpler rule would be to close only when the scheduled window is still the current one. That also protects an early end, but it changes the ordinary case: after a window closes itself at 51, the safe time now effectively counts from 51.5, and under that rule it would count from 51. Nobody asks for that shift, so when the flag is still set I let the timer call `Close` as before. If `ClearSafeTime` runs while the window is open, the scheduled window is still the current one, the timer closes it normally, and that close starts a new safe time. That seems right to me, because the method ends the current period and does not switch the feature off.

On a field fight line `IsSafeTime` is always true, whatever the clock says. `SafeTimeLeft` has to agree with it, so it returns positive infinity there and not 0, which would suggest that the window may open. Ending the safe time does not override that rule, and the comment on `ClearSafeTime` says so. Anyone who shows a countdown has to treat infinity separately.

The length is always measured from the last close, so setting it also affects a period that is already running. Shortening it to 10 at 115 ends the safe time immediately. Raising it to 60 at 130 makes the period active again until 160, which follows from the same rule and is described on the property. A negative length makes no sense, so the setter raises it to 0. The length itself survives `ClearSafeTime`, since one is a setting and the other an event.

Tests should pin down the default answers at 115 and 121 after a close at 100, a long length before any close giving false, and the remaining seconds never dropping below 0. The most valuable case is the timer: close the window early, end the safe time, let the 1.5 seconds pass, and check that `IsSafeTime` is still false off a field fight line. The same sequence without ending the safe time should still restart it when the timer fires.

@@ -2,7 +2,8 @@
  * Owns the hurt window as a lazily created singleton on UIManager. Once the prefab loads, it
  * builds a BeHurtWindow and schedules its own Close for 1.5s later. Close unloads the effect,
  * cleans up the window and records the real time. IsSafeTime compares against that time to report
- * whether a hurt window closed within the last 20 seconds.
+ * whether a hurt window closed within the last SafeDuration seconds, 20 unless changed.
+ * SafeTimeLeft gives the seconds still to run, and ClearSafeTime ends the safe time early.
  */
 using UnityEngine;
 using ZLib;
@@ -18,10 +19,15 @@
         private BeHurtWindow m_aBeHurtWindow;
         private BeHurtWindowData data;
         /// <summary>
-        /// Real time of the last Close. Starting at -20 makes IsSafeTime false from start-up until
-        /// the first close, except on a field fight line.
+        /// Real time of the last Close. Only meaningful while safeTimeStarted is set.
         /// </summary>
-        private float closeTime = -20f;
+        private float closeTime = 0f;
+        /// <summary>
+        /// Set by Close and unset by ClearSafeTime. While it is false, IsSafeTime is false too,
+        /// except on a field fight line.
+        /// </summary>
+        private bool safeTimeStarted = false;
+        private float safeDuration = 20f;
 
         public BeHurtWindowManager() { }
 
@@ -54,8 +60,22 @@
                 m_aBeHurtWindow.Init(data);
                 AddWindowToList(m_aBeHurtWindow);
                 // Closes itself 1.5s after loading, independent of the window's own 54-call limit.
-                Tick.AddDelayCallback(1.5f,Close);
+                BeHurtWindow opened = m_aBeHurtWindow;
+                Tick.AddDelayCallback(1.5f, () => AutoClose(opened));
             }
+        }
+
+        /// <summary>
+        /// Timed close of the given window. Does nothing if that window is already gone and the
+        /// safe time was cleared since, because Close would start the safe time again.
+        /// </summary>
+        private void AutoClose(BeHurtWindow opened)
+        {
+            if (m_aBeHurtWindow != opened && !safeTimeStarted)
+            {
+                return;
+            }
+            Close();
         }
 
         public override void Close()
@@ -71,11 +91,52 @@
             }
             // Recorded even when no window was open.
             closeTime = UnityEngine.Time.realtimeSinceStartup;
+            safeTimeStarted = true;
         }
 
         /// <summary>
-        /// True on a field fight line; otherwise true only within 20s of the last close. For
-        /// example, if the window closed at 100s, this is true at 115s and false at 121s.
+        /// Length of the safe time in seconds, measured from the last close. A new value also
+        /// applies to that last close. Negative values count as 0.
+        /// </summary>
+        public float SafeDuration
+        {
+            get { return safeDuration; }
+            set { safeDuration = UnityEngine.Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Seconds until the safe time ends, 0 if none is running. Positive infinity on a field
+        /// fight line, where the safe time does not run out.
+        /// </summary>
+        public float SafeTimeLeft
+        {
+            get
+            {
+                if (ServerLineManager.GetInstance().IsFieldFightLine())
+                {
+                    return float.PositiveInfinity;
+                }
+                if (!safeTimeStarted)
+                {
+                    return 0f;
+                }
+                return UnityEngine.Mathf.Max(0f, safeDuration - (UnityEngine.Time.realtimeSinceStartup - closeTime));
+            }
+        }
+
+        /// <summary>
+        /// Ends the current safe time. The next close starts a new one. Has no effect on the
+        /// field fight line rule.
+        /// </summary>
+        public void ClearSafeTime()
+        {
+            safeTimeStarted = false;
+        }
+
+        /// <summary>
+        /// True on a field fight line; otherwise true only within SafeDuration of the last close,
+        /// and false once ClearSafeTime is called. For example, with the default 20s, if the
+        /// window closed at 100s, this is true at 115s and false at 121s.
         /// </summary>
         public bool IsSafeTime
         {
@@ -86,7 +147,7 @@
                     return true;
                 }
                 
-                if (UnityEngine.Time.realtimeSinceStartup - closeTime > 20f)
+                if (!safeTimeStarted || UnityEngine.Time.realtimeSinceStartup - closeTime > safeDuration)
                 {
                     return false;
                 }
